Reading debug graphics options from a saved XML file forces every option whose entry is missing to false. It does not keep the value already on the options object. An older or hand-trimmed settings file therefore silently switches off options it never mentions. Options without a saved entry should keep their current value.

ReadOptions assigns all fifteen properties from `Convert.ToBoolean(xmlRoot.Element(name)?.Value)`. When a child element is absent, the null-conditional yields null, and `Convert.ToBoolean(null)` returns false. An absent entry is therefore indistinguishable from an explicit false. The comment above the assignments states this outright. The method takes an existing object and changes it in place, so its current values are the natural fallback. A settings file written before an option existed, or one that lists only a few entries, should not overwrite the rest with false.

A single private helper that takes the root, the element name and the property's current value fits best. It returns the current value when the element is missing, and otherwise parses the text exactly as today with `Convert.ToBoolean`. C# cannot pass a property by ref, so returning the value and assigning it keeps each line a plain assignment. The `nameof` lookups stay as they are, so the element names that saved files rely on do not change. Repeating the null check inline fifteen times would be possible, but it would bloat every line. The helper keeps the rule in one place.

Everything else stays put. Recognised text such as true or False still parses case-insensitively. Text like 1 still throws FormatException partway through, leaving earlier properties already assigned. An element that is present but empty still hands an empty string to `Convert.ToBoolean` and throws, as it does now. Only a truly missing element changes behaviour. `Element` still picks the first of duplicate children. The comment above the assignments describes the false-on-missing rule, so it has to be rewritten to say missing entries keep their value. A test should build an options object with some properties set to true, pass a root holding only one child, and check that the unmentioned properties are unchanged. It should also check that a present false still clears a true property.

For example, take a root containing only `<DrawMesoLinks>true</DrawMesoLinks>` and an options object whose ShowItemIDs is true. Today DrawMesoLinks becomes true and ShowItemIDs becomes false, along with the other thirteen. With the helper, DrawMesoLinks becomes true and ShowItemIDs stays true. A root containing `<ShowItemIDs>false</ShowItemIDs>` sets ShowItemIDs to false under both versions.

@@ -13,31 +13,43 @@
     public class SettingsReader
     {
         /// <summary>
+        /// Parses the text of the named child as a boolean, or returns currentValue when the root
+        /// has no child of that name.
+        /// </summary>
+        private static bool ReadFlag(XElement xmlRoot, string elementName, bool currentValue)
+        {
+            XElement element = xmlRoot.Element(elementName);
+            if (element == null)
+                return currentValue;
+            return Convert.ToBoolean(element.Value);
+        }
+
+        /// <summary>
         /// Changes the options object in place and returns nothing. xmlRoot must not be null, so a
         /// null from SettingsFile.Load has to be handled before this call.
         /// </summary>
         public void ReadOptions(XElement xmlRoot, DebugGraphicsOptions returnReferenceToOptionsClass)
         {
-            // A missing child makes ?.Value null, and Convert.ToBoolean(null) returns false, so an
-            // absent entry sets that option to false rather than leaving it unchanged. Text such
-            // as true or False parses case-insensitively. Other text, such as 1, throws
-            // FormatException, and the options assigned earlier in this method keep their new
-            // values. With duplicate children, Element takes the first one.
-            returnReferenceToOptionsClass.OverrideEnableDebugGraphics = Convert.ToBoolean(xmlRoot.Element((nameof(returnReferenceToOptionsClass.OverrideEnableDebugGraphics)))?.Value);
-            returnReferenceToOptionsClass.DrawBlockConstructionPolys = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.DrawBlockConstructionPolys))?.Value);
-            returnReferenceToOptionsClass.DrawAdjacencyLines = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.DrawAdjacencyLines))?.Value);
-            returnReferenceToOptionsClass.DrawBlockRouteSections = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.DrawBlockRouteSections))?.Value);
-            returnReferenceToOptionsClass.DrawSimulationRoutes = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.DrawSimulationRoutes))?.Value);
-            returnReferenceToOptionsClass.DrawLaneFacingArrows = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.DrawLaneFacingArrows))?.Value);
-            returnReferenceToOptionsClass.DrawOverlappingTurnConnectorDebugLines = Convert.ToBoolean(xmlRoot.Element((nameof(returnReferenceToOptionsClass.DrawOverlappingTurnConnectorDebugLines)))?.Value);
-            returnReferenceToOptionsClass.DrawOverlapVehicleSegmentsAndDecisionZones    = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.DrawOverlapVehicleSegmentsAndDecisionZones))?.Value);
-            returnReferenceToOptionsClass.DrawVehicleResultEventHistory = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.DrawVehicleResultEventHistory))?.Value);
-            returnReferenceToOptionsClass.ShowDrawingTimes = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.ShowDrawingTimes))?.Value);
-            returnReferenceToOptionsClass.ShowItemIDs = Convert.ToBoolean(xmlRoot.Element(nameof(returnReferenceToOptionsClass.ShowItemIDs))?.Value);
-            returnReferenceToOptionsClass.DrawSimLayers = Convert.ToBoolean(xmlRoot.Element((nameof(returnReferenceToOptionsClass.DrawSimLayers)))?.Value);
-            returnReferenceToOptionsClass.DrawMesoLinks = Convert.ToBoolean(xmlRoot.Element((nameof(returnReferenceToOptionsClass.DrawMesoLinks)))?.Value);
-            returnReferenceToOptionsClass.BackgroundTileDebugging = Convert.ToBoolean(xmlRoot.Element((nameof(returnReferenceToOptionsClass.BackgroundTileDebugging)))?.Value);
-            returnReferenceToOptionsClass.DisableExampleExtraWindowLayout = Convert.ToBoolean(xmlRoot.Element((nameof(returnReferenceToOptionsClass.DisableExampleExtraWindowLayout)))?.Value);
+            // A missing child leaves that option at the value it already has, so a settings file
+            // that lacks an entry keeps the object's current setting for it. Text such as true or
+            // False parses case-insensitively. Other text, such as 1, throws FormatException, and
+            // the options assigned earlier in this method keep their new values. With duplicate
+            // children, Element takes the first one.
+            returnReferenceToOptionsClass.OverrideEnableDebugGraphics = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.OverrideEnableDebugGraphics), returnReferenceToOptionsClass.OverrideEnableDebugGraphics);
+            returnReferenceToOptionsClass.DrawBlockConstructionPolys = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawBlockConstructionPolys), returnReferenceToOptionsClass.DrawBlockConstructionPolys);
+            returnReferenceToOptionsClass.DrawAdjacencyLines = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawAdjacencyLines), returnReferenceToOptionsClass.DrawAdjacencyLines);
+            returnReferenceToOptionsClass.DrawBlockRouteSections = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawBlockRouteSections), returnReferenceToOptionsClass.DrawBlockRouteSections);
+            returnReferenceToOptionsClass.DrawSimulationRoutes = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawSimulationRoutes), returnReferenceToOptionsClass.DrawSimulationRoutes);
+            returnReferenceToOptionsClass.DrawLaneFacingArrows = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawLaneFacingArrows), returnReferenceToOptionsClass.DrawLaneFacingArrows);
+            returnReferenceToOptionsClass.DrawOverlappingTurnConnectorDebugLines = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawOverlappingTurnConnectorDebugLines), returnReferenceToOptionsClass.DrawOverlappingTurnConnectorDebugLines);
+            returnReferenceToOptionsClass.DrawOverlapVehicleSegmentsAndDecisionZones = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawOverlapVehicleSegmentsAndDecisionZones), returnReferenceToOptionsClass.DrawOverlapVehicleSegmentsAndDecisionZones);
+            returnReferenceToOptionsClass.DrawVehicleResultEventHistory = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawVehicleResultEventHistory), returnReferenceToOptionsClass.DrawVehicleResultEventHistory);
+            returnReferenceToOptionsClass.ShowDrawingTimes = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.ShowDrawingTimes), returnReferenceToOptionsClass.ShowDrawingTimes);
+            returnReferenceToOptionsClass.ShowItemIDs = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.ShowItemIDs), returnReferenceToOptionsClass.ShowItemIDs);
+            returnReferenceToOptionsClass.DrawSimLayers = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawSimLayers), returnReferenceToOptionsClass.DrawSimLayers);
+            returnReferenceToOptionsClass.DrawMesoLinks = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DrawMesoLinks), returnReferenceToOptionsClass.DrawMesoLinks);
+            returnReferenceToOptionsClass.BackgroundTileDebugging = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.BackgroundTileDebugging), returnReferenceToOptionsClass.BackgroundTileDebugging);
+            returnReferenceToOptionsClass.DisableExampleExtraWindowLayout = ReadFlag(xmlRoot, nameof(returnReferenceToOptionsClass.DisableExampleExtraWindowLayout), returnReferenceToOptionsClass.DisableExampleExtraWindowLayout);
         }
     }
 }
